The code in RetrieveData that replaces dependent picklist values with labels is hard to follow. In the middle of the per-cell loop it also works out which position the controlling value holds among the active controlling values. That numbering rule belongs with the code that reads validFor, so the two can be checked together. Query results, labels and errors must stay exactly as they are.

When a dependent picklist key is not in lookupCache, RetrieveData fetches the controlling field with GetField and builds masterEntriesByValue, a case-insensitive dictionary from each active value to a running number. It then asks that dictionary for a single value, dependentValue. All the label code needs from this is one integer, masterValueIndex. To get it, the reader has to go through a null guard for checkbox controllers, an unbraced if wrapped around a foreach, and a counter, all deep inside the row and cell handling. The numbering is really half of the validFor contract. The other half, reading the bit, already has its own method, IsValidFor, while the rule that produces ctrlIndex sits far away from it.

I move the computation into a private static method, GetControllingValueIndex, directly above IsValidFor. It takes the object name, the controller name and the controlling value, and returns the position, or -1 when there is none. Passing names rather than the fetched field keeps the GetField call and the checkbox case together with the rule they serve. The caller is left with one call and a test for masterValueIndex >= 0. Because -1 is the only negative result, that test splits the cases exactly where TryGetValue splits them today. The cache check stays in the caller, so the field is still looked up only on a miss.

A plain scan that compares strings would avoid building a dictionary for one lookup, and I considered it. It differs in small ways, though. The indexer assignment lets the last of two active values that differ only in case win, and a null key throws. A scan that stops at the first match would change the first of these, and a null-tolerant comparison would change the second. Since the aim is clearer structure with identical results, I keep the dictionary and its OrdinalIgnoreCase comparer.

Take a controlling field with Hardware active, Software inactive and Services active. For a row holding "services", the present lines store Hardware as 0 and Services as 1, and masterValueIndex becomes 1. The new method builds the same entries and returns 1. For "Software", TryGetValue fails today and the caching loop is not entered. With the new lines the method returns -1, the comparison is false, and the loop is likewise not entered. A checkbox controller has no picklistValues, so today the dictionary stays empty and the lookup fails, while the new method returns -1 straight away.

The comment about active values and bit positions moves along with the rule and becomes the method's summary, so it stays true where it stands. The method is private, so nothing changes for the callers that use Salesforce.RetrieveData or Salesforce.ExecuteApexCode. A test should pin down the skipped inactive value, the case-insensitive match, the missing value and the checkbox controller. It probably has to go through a query on an object with a dependent picklist, because GetField needs field metadata; whether the existing test fixture can supply that still has to be checked.

@@ -223,29 +223,13 @@
                                             apiNameKey = entry.Key + "." + dependentValue + "." + apiName;
                                             if (!lookupCache.TryGetValue(apiNameKey, out matchingLabel))
                                             {
-                                                // Only active controlling values get an index,
-                                                // matching the bit positions used in validFor. For
-                                                // example, A active, B inactive, C active gives A=0
-                                                // and C=1. Matching ignores case.
-                                                var master = GetField(cfi.ObjName, dependentApiName, false);
-                                                var masterEntriesByValue = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                                                int activeIdx = 0;
-
-                                                // A checkbox controlling field has no picklist values.
-                                                if (master?.picklistValues != null)
-                                                foreach (var pe in master.picklistValues)
-                                                {
-                                                    if (pe.active)
-                                                    {
-                                                        masterEntriesByValue[pe.value] = activeIdx++;
-                                                    }
-                                                }
+                                                var masterValueIndex = GetControllingValueIndex(cfi.ObjName, dependentApiName, dependentValue);
 
                                                 // When the controlling value is found, every active
                                                 // dependent value valid for it is cached in one
                                                 // pass, so later rows with that controlling value
                                                 // hit the cache.
-                                                if (masterEntriesByValue.TryGetValue(dependentValue, out var masterValueIndex))
+                                                if (masterValueIndex >= 0)
                                                 {
                                                     foreach (var pev in cfi.Field.picklistValues)
                                                     {
@@ -337,6 +321,33 @@
         }
 
         /// <summary>
+        /// Returns the bit position used in validFor for a controlling value, or -1 when it is not
+        /// an active value of the controlling field. Only active values are numbered: A active,
+        /// B inactive, C active gives A=0 and C=1. Matching ignores case.
+        /// </summary>
+        private static int GetControllingValueIndex(string objName, string controllerName, string controllingValue)
+        {
+            var master = GetField(objName, controllerName, false);
+            // A checkbox controlling field has no picklist values.
+            if (master?.picklistValues == null)
+            {
+                return -1;
+            }
+
+            var masterEntriesByValue = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int activeIdx = 0;
+            foreach (var pe in master.picklistValues)
+            {
+                if (pe.active)
+                {
+                    masterEntriesByValue[pe.value] = activeIdx++;
+                }
+            }
+
+            return masterEntriesByValue.TryGetValue(controllingValue, out var index) ? index : -1;
+        }
+
+        /// <summary>
         /// Reads bit ctrlIndex of a dependent value's validFor mask, highest bit first within each
         /// byte. For ctrlIndex 10: byte 1, bit 2, mask 1&lt;&lt;5 = 0x20. A null mask, a negative
         /// index or an index past the array gives false.
